The station tests check each door, talk and pickup on a single visit and never look at what survives a trip out of the station and back. Only the pickups test makes that round trip, and it checks just which pickups reappear. It never checks that the badge and gun stay stored and held, or what a second trip brings back. Nothing checks that the locked door stays locked after a return, that the gun still fires, or that a talk cut off by a door starts again from the first box. These round trips need cases of their own.

The file drives the hero through the station and its front area with `Play` and reads the result from `Play.Storage`, the camera, the fader and component flags. Almost every case makes one visit. The door test goes in and out once. The locked-door and stairs tests enter with `ToStation()` and stop there. The talk test stays in front. The gun test fires right after entering.

The one case that leaves and comes back is the pickups test. It does this with a long chain: `play.WalkTo(-11).Type("100").Through("left up").Type("100").ToStation()`. After the return it checks only that the current level is `levelPoliceStation`, that `_pickupBadge` and `_pickupBananaGun` stay hidden, that `_pickupCuffs` shows, and that walking to 5 takes the cuffs.

So the state that should outlive a round trip goes mostly unchecked. Before leaving, the test asserts `Play.Storage.badge`, `Play.Storage.gun`, `maxhp` of 2, the small badge on the hero and `gunOut`. After the return it asserts none of them again. A level change that reset the hero's held items, or cleared the storage flags while keeping the pickups hidden, would pass.

That round-trip chain is what every new case needs, so I want it in one place. I will add a small static helper next to the `Hero` property. It takes a `Play`, walks to -11, waits the 100 frames the west door needs, goes through with left and up, waits another 100 frames and calls `ToStation()`. It returns the `Play` so calls can keep chaining. The pickups test then uses it in place of its inline chain. The leaving and the waits stay exactly as they are today, so the existing assertions keep their meaning. I could copy the chain into each new test, but four copies of a 100-frame wait would drift apart the first time someone changes the door wait.

The door test ends with the hero back in front at `fromStation`. It checks the level in storage and the x position, but not that the station level was switched off. On the way in it does check both sides: `levelpoliceStationFront` is inactive and the fader is nearly opaque. I will mirror that on the way out, asserting that `levelPoliceStation` is inactive and the fader alpha is above 0.9.

I will also send him in a second time. He walks to 3, waits 100 frames and goes through with right and up, and should arrive in `levelPoliceStation` at `fromFront` again. A door that only works once, or a door wait that never resets after the first use, is exactly the kind of fault a single trip cannot show. The 100-frame wait before pressing matches what the test already does on the west door, so I am not relying on a shorter wait that the file never establishes.

For the locked door I will add a separate case rather than stretch the existing one. That test also covers a west door without a level, which has nothing to do with returning. The new case enters, makes the round trip with the helper, and confirms the current level is `levelPoliceStation`. It then repeats the existing check word for word: walk to 10, ten frames of right and up, one idle frame. `locked` is still true, the indicator sprite is still named "lock", the hero is past x 11 and the level has not changed. Today a return that rebuilt the station with the door unlocked would go unnoticed. With this case it fails on the `locked` assertion, or on the current level if the door then took him through.

The talk test already shows that walking to x 4 during a talk closes the box and clears `holdFire`. It also shows that the next talk starts at "Carl:\r\nWho are you?". It never leaves the level mid-talk, though. The new case presses fire twice at -1 and checks `portrait0`, the same portrait the existing test sees after its second press. Then it goes through the station door at 3 while the box is still open.

In the station the box must be inactive and `holdFire` false. After the 100-frame wait he walks out the west door, goes to -1 and presses once more. The words must again start with Carl's first line and the portrait must be `portrait6`. That is the value the existing test reads after the first press. It pins that the conversation index resets, not just that the box hides.

For the pickups test I will add assertions in two spots. After the first return, `Play.Storage.badge` and `Play.Storage.gun` must still be true, `health.maxhp` must still be 2, `badgeSmall` must still be active on the hero, and `gunOut` and `Character/bananaGun` must still hold. These are the same assertions the test makes before leaving, now made after the trip.

After the cuffs are taken, a second round trip must bring none of the three pickups back. All three storage flags stay true and the cuffs stay on the hero. Take the cuffs as an example. Today the last thing the test knows about them is `Play.Storage.cuffs` true right after walking to 5. With the new lines, `_pickupCuffs` must be inactive after another trip while `cuffs` is still true. That catches a level that shows every pickup it has not yet seen taken during the current visit, rather than the ones never taken at all.

The gun case is new as well. It picks up the gun by walking to 2.5 right after entering, makes the round trip and checks that `gunOut` is still true. At 9 one press of fire must leave a `bananaShot` in `levelPoliceStation` moving right. After 20 more frames no shot should be left in the level and exactly one splat should sit on `tolevelBananLevel`.

I chose 20 frames rather than reusing the existing test's sequence for a reason. That sequence includes a second press whose shot arrives later. What it does show is that the first shot has reached the door within its first stretch of frames, because by then no shot is left and exactly one splat sits on the door. A single press followed by 20 frames checks only the first shot and does not depend on the pause between shots.

There are a few edge cases. The helper relies on `ToStation()` working from the front after an earlier trip, and the pickups test already shows that it does. The talk case leaves through the station door with the box open. The existing test shows that walking itself still works while a talk is open, since it walks to 4 mid-talk.

The stairs, the forced conversation with Chief Dole and the splat timing stay as they are. Whether those reset on return is not something the present lines tell me, and I do not want to pin behaviour I cannot ground. Finally, the opening comment describes the file as walking through doors, stairs, talks, pickups and gun. I will extend it to say that round trips are checked too, so the comment matches what the file now covers.

@@ -2,13 +2,20 @@
  * Checks the station's doors, stairs, talks, pickups and gun by walking the hero through them with
  * Play and reading the level in storage, the camera, the fader and component flags. Doors are used
  * by holding a direction with up, and a hero pushed out of place is taken as a sign that a door
- * took him somewhere.
+ * took him somewhere. Round trips out of the station and back are checked as well: what was taken
+ * stays stored and held, what was not taken comes back, the locked door stays locked, the gun
+ * still fires and a talk left half way begins again at its first box.
  */
 using UnityEngine;
 using Xunit;
 
 public class StationTests {
 	static GameObject Hero { get { return Play.Hero; } }
+
+	// Leaves the station by its west door after the door wait and walks back in.
+	static Play BackToStation (Play play) {
+		return play.WalkTo(-11).Type("100").Through("left up").Type("100").ToStation();
+	}
 
 	[Fact]
 	public void DoorTakesHeroToStationAndBackAfterDoorWait () {
@@ -35,6 +42,12 @@
 		play.WalkTo(-11).Type("100").Through("left up");
 		Assert.Same(Play.Obj("levelpoliceStationFront"), Play.Storage.currentLevel);
 		Assert.Equal(Play.Pos("fromStation").x, Hero.transform.position.x, 1);
+		Assert.False(Play.Obj("levelPoliceStation").activeSelf);
+		Assert.True(Play.Get<GUITexture>("_screenFader").color.a > 0.9f);
+		// After another door wait the front door takes him in a second time, again at fromFront.
+		play.WalkTo(3).Type("100").Through("right up");
+		Assert.Same(Play.Obj("levelPoliceStation"), Play.Storage.currentLevel);
+		Assert.Equal(Play.Pos("fromFront").x, Hero.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -46,6 +59,18 @@
 		// The locked door shows a lock, and holding right and up carries the hero past x 11
 		// instead.
 		play = new Play().ToStation().WalkTo(10).Type("10 right up", "1");
+		Assert.True(Play.Get<enterArea>("tolevelBananLevel").locked);
+		Assert.Equal("lock", Play.Get<SpriteRenderer>("tolevelBananLevel/indicator").sprite.name);
+		Assert.True(Hero.transform.position.x > 11);
+		Assert.Same(Play.Obj("levelPoliceStation"), Play.Storage.currentLevel);
+	}
+
+	[Fact]
+	public void LockedDoorStaysLockedAfterLeavingAndComingBack () {
+		// Going out by the west door and back in does not unlock the door to the banana level.
+		var play = BackToStation(new Play().ToStation());
+		Assert.Same(Play.Obj("levelPoliceStation"), Play.Storage.currentLevel);
+		play.WalkTo(10).Type("10 right up", "1");
 		Assert.True(Play.Get<enterArea>("tolevelBananLevel").locked);
 		Assert.Equal("lock", Play.Get<SpriteRenderer>("tolevelBananLevel/indicator").sprite.name);
 		Assert.True(Hero.transform.position.x > 11);
@@ -96,6 +121,23 @@
 	}
 
 	[Fact]
+	public void TalkLeftByDoorStartsOverOnReturn () {
+		// Two presses reach Carl's second box; going in at the station door in the middle of it
+		// closes the box and clears holdFire.
+		var play = new Play().WalkTo(-1).Type("1 fire", "1", "1 fire", "1");
+		Assert.Equal("portrait0", Play.Get<GUITexture>("portrait").texture.name);
+		play.WalkTo(3).Through("right up");
+		Assert.Same(Play.Obj("levelPoliceStation"), Play.Storage.currentLevel);
+		Assert.False(Play.Obj("GUI_Speech_TalkBox").activeSelf);
+		Assert.False(Play.Get<BananaControl>("Character").holdFire);
+		// Back out front, the next talk begins again at the first box with Carl's first portrait.
+		play.WalkTo(-11).Type("100").Through("left up").WalkTo(-1).Type("1 fire", "1");
+		Assert.Same(Play.Obj("levelpoliceStationFront"), Play.Storage.currentLevel);
+		Assert.StartsWith("Carl:\r\nWho are you?", Play.Get<GUIText>("words").text);
+		Assert.Equal("portrait6", Play.Get<GUITexture>("portrait").texture.name);
+	}
+
+	[Fact]
 	public void ForcedConversationIsTalked () {
 		var play = new Play().ToStation().WalkTo(14).Type("1 fire", "1");
 		Assert.StartsWith("Chief Dole:\r\nSlim, I heard how you saved", Play.Get<GUIText>("words").text);
@@ -117,12 +159,29 @@
 		Assert.True(Play.Storage.gun);
 		Assert.False(Play.Storage.cuffs);
 		// Leaving and coming back brings the cuffs back but not the badge or gun already taken.
-		play.WalkTo(-11).Type("100").Through("left up").Type("100").ToStation();
+		BackToStation(play);
 		Assert.Same(Play.Obj("levelPoliceStation"), Play.Storage.currentLevel);
 		Assert.False(Play.Obj("_pickupBadge").activeSelf);
 		Assert.False(Play.Obj("_pickupBananaGun").activeSelf);
 		Assert.True(Play.Obj("_pickupCuffs").activeSelf);
+		// What was taken before leaving is still held: badge and gun stay in storage and on the
+		// hero, and maxhp stays 2.
+		Assert.True(Play.Storage.badge);
+		Assert.True(Play.Storage.gun);
+		Assert.Equal(2, health.maxhp);
+		Assert.True(Hero.transform.Find("badgeSmall").gameObject.activeSelf);
+		Assert.True(Play.Get<BananaControl>("Character").gunOut);
+		Assert.True(Play.Obj("Character/bananaGun").activeSelf);
 		play.WalkTo(5);
+		Assert.True(Play.Storage.cuffs);
+		Assert.True(Play.Obj("Character/cuffs").activeSelf);
+		// A second round trip brings none of the three back, and all three stay stored and held.
+		BackToStation(play);
+		Assert.False(Play.Obj("_pickupBadge").activeSelf);
+		Assert.False(Play.Obj("_pickupBananaGun").activeSelf);
+		Assert.False(Play.Obj("_pickupCuffs").activeSelf);
+		Assert.True(Play.Storage.badge);
+		Assert.True(Play.Storage.gun);
 		Assert.True(Play.Storage.cuffs);
 		Assert.True(Play.Obj("Character/cuffs").activeSelf);
 	}
@@ -144,4 +203,19 @@
 		play.Type("250");
 		Assert.Empty(door.GetComponentsInChildren<bananaSplat>());
 	}
+
+	[Fact]
+	public void GunTakenBeforeLeavingStillFiresOnReturn () {
+		// The gun is picked up at x 2.5, then the hero leaves and comes back; it is still out and
+		// a press at x 9 sends a shot to the right that splats on the locked door.
+		var play = BackToStation(new Play().ToStation().WalkTo(2.5f));
+		Assert.True(Play.Get<BananaControl>("Character").gunOut);
+		play.WalkTo(9).Type("1 fire");
+		GameObject level = Play.Obj("levelPoliceStation"), door = Play.Obj("tolevelBananLevel");
+		Transform shot = level.transform.Find("bananaShot");
+		Assert.True(shot.GetComponent<Rigidbody2D>().velocity.x > 0);
+		play.Type("20");
+		Assert.Empty(level.GetComponentsInChildren<bananaShot>());
+		Assert.Single(door.GetComponentsInChildren<bananaSplat>());
+	}
 }
